The repository base is inconsistent about how query parameters can be passed. Execute and the scalar Get already take any sequence of parameters, so a caller can build its filter list step by step. The row-mapper, extractor and entity readers take only arrays, which forces a conversion at every call site. The extractor form that also takes extra arguments cannot take parameters at all, so it only works for fixed SQL. Every reading form should take parameters, both as an array and as any sequence, with no change for existing callers.

The base class offers several families of helpers. Execute and the scalar Get<T> each come as a pair. One member of the pair takes params QueryParameter[] and forwards to the other, which takes IEnumerable<QueryParameter> and hands that sequence to the connector. The other families are different. Get<T> with an IRowMapper, GetList with a row mapper or an IDataExtractor, and GetEntities and GetEntity accept only QueryParameter[] when they take parameters at all. They all end in the private Query helper or in connector.Select, and both of those are given arrays.

That leaves two gaps. The smaller one is friction. A repository method that adds a QueryParameter to a List for each filter that was supplied can pass that list straight to Execute, but it has to call ToArray before it can pass the same list to GetEntities. The larger gap is that GetList<T, TArgs> with an IDataExtractor<T, TArgs> has no parameters argument at all. It calls Query(sql, null, ...), so any SQL it runs must be fully literal. A query like "SELECT ... WHERE Region=@Region" cannot go through it, because nothing ever binds @Region and SQL Server rejects the undeclared variable.

I want every reading form to accept parameters, in both the array shape and the sequence shape. That matches what Execute and the scalar Get already do, so a caller never has to think about which helper takes which.

For the sequence overloads, I convert with parameters?.ToArray() and forward to the existing array overloads. I do not widen the private Query helper to IEnumerable. The file suggests that second route, because the scalar Get passes its sequence straight to connector.SelectValue. But connector.Query and connector.Select are only ever called here with arrays, and their parameter types are probably QueryParameter[]. Converting at the edge keeps those calls exactly as they are. It also keeps every existing array overload's body untouched, so what current callers get cannot drift. Materialising once before the connection opens is also harmless. A lazily built sequence gets enumerated one time, and not at some later point inside the connector.

The null-conditional matters. The parameterless forms, Get<T>(sql, mapper) and the GetList variants with only a mapper or extractor, pass a literal null for parameters today, and the array paths accept null. A caller that passes a null sequence to a new overload should see the same thing, so null stays null instead of throwing from ToArray.

Overload resolution needs care, because the new members sit next to ones that already take arrays. The pattern is already proven by Execute and Get<T>. When the argument is a QueryParameter[], the array overload is the better conversion, because an identity conversion beats a conversion to an interface. Existing calls with arrays or with expanded params arguments therefore keep binding where they do now. That includes the EntityRepository calls, Execute(InsertQueryString, parameters) and the delete with QueryParameter.Single("Id", id), which go through Execute and are not affected at all. The literal null in calls such as Get(sql, null, mapper) and GetList(sql, null, extractor) is convertible to both QueryParameter[] and IEnumerable<QueryParameter>. The array type is more specific, so those calls still pick the array overload. The new forwarding bodies call the array versions with a value whose static type is QueryParameter[], so they cannot recurse into themselves. For GetList<T>(sql, IEnumerable<QueryParameter>), T cannot be inferred from the arguments, so a call like GetList(sql, mapper) without explicit type arguments never considers it. That keeps the mapper and extractor forms unambiguous.

For the extractor with arguments, I add a four-argument GetList<T, TArgs>(sql, parameters, extractor, args) that does the work the three-argument one does now, and a sequence twin of it. The existing three-argument form then forwards with null. Its result for current callers is unchanged: the same SQL, no parameters, and the same Extract(reader, args).ToList() run on the reader. The arity differs from every three-argument overload, so adding it cannot steal existing calls.

GetEntity gets a sequence form that simply takes FirstOrDefault of the sequence GetEntities, matching its array sibling. The row-mapper Get gets one that forwards to the array version, which still reads only the first row through reader.Read(). No defaults, exceptions or result shapes change. An empty sequence becomes an empty array, just as calling a params method with no extra arguments does today.

An example of the friction case: filters is a List<QueryParameter> holding Name and Region, and the call is GetEntities<Customer>(sql, filters). With the present lines it does not compile, because a List is neither a QueryParameter[] nor a QueryParameter for the expanded params form. With the new lines it binds to the sequence overload, which passes a two-element array to Query and DataMapper.Read<T>. The result is the same as calling the array form with filters.ToArray().

An example of the missing-parameters case: GetList(sql, QueryParameter.Single("Region", region), extractor, args), with "@Region" in the SQL. Nothing like it can be written against the present lines. The only extractor-with-arguments form hard-codes null, so the statement would reach the server with @Region unbound. With the new lines, the call binds to the four-argument overload whose parameter type matches what Single returns, whether that is an array or a sequence. The parameter reaches Query, and the extractor sees only matching rows.

Tests should check several things. Each sequence overload should return the same rows as its array sibling for identical input. A null sequence should behave like a null array and not throw. An empty sequence should behave like no parameters. The three-argument extractor form should still run unparameterised SQL exactly as before. A compile-level check that passing a QueryParameter[] or a literal null still binds to the array overloads would also catch any future overload that introduces an ambiguity.

@@ -56,12 +56,22 @@
             return Query(sql, parameters, reader => reader.Read() ? mapper.Map(reader) : default);
         }
 
+        protected T Get<T>(string sql, IEnumerable<QueryParameter> parameters, IRowMapper<T> mapper)
+        {
+            return Get(sql, parameters?.ToArray(), mapper);
+        }
+
         /// <summary>
         /// The first column of every row.
         /// </summary>
         protected IEnumerable<T> GetList<T>(string sql, params QueryParameter[] parameters)
         {
             return Query(sql, parameters, DataMapper.Read<T>);
+        }
+
+        protected IEnumerable<T> GetList<T>(string sql, IEnumerable<QueryParameter> parameters)
+        {
+            return GetList<T>(sql, parameters?.ToArray());
         }
 
         protected IEnumerable<T> GetList<T>(string sql, IRowMapper<T> mapper)
@@ -77,6 +87,11 @@
             }
         }
 
+        protected IEnumerable<T> GetList<T>(string sql, IEnumerable<QueryParameter> parameters, IRowMapper<T> mapper)
+        {
+            return GetList(sql, parameters?.ToArray(), mapper);
+        }
+
         protected IEnumerable<T> GetList<T>(string sql, IDataExtractor<T> extractor)
         {
             return GetList(sql, null, extractor);
@@ -87,9 +102,27 @@
             return Query(sql, parameters, reader => extractor.Extract(reader).ToList());
         }
 
+        protected IEnumerable<T> GetList<T>(string sql, IEnumerable<QueryParameter> parameters, IDataExtractor<T> extractor)
+        {
+            return GetList(sql, parameters?.ToArray(), extractor);
+        }
+
         protected IEnumerable<T> GetList<T, TArgs>(string sql, IDataExtractor<T, TArgs> extractor, TArgs args)
         {
-            return Query(sql, null, reader => extractor.Extract(reader, args).ToList());
+            return GetList(sql, null, extractor, args);
+        }
+
+        /// <summary>
+        /// The rows extracted with the given arguments, after binding the parameters.
+        /// </summary>
+        protected IEnumerable<T> GetList<T, TArgs>(string sql, QueryParameter[] parameters, IDataExtractor<T, TArgs> extractor, TArgs args)
+        {
+            return Query(sql, parameters, reader => extractor.Extract(reader, args).ToList());
+        }
+
+        protected IEnumerable<T> GetList<T, TArgs>(string sql, IEnumerable<QueryParameter> parameters, IDataExtractor<T, TArgs> extractor, TArgs args)
+        {
+            return GetList(sql, parameters?.ToArray(), extractor, args);
         }
 
         /// <summary>
@@ -100,7 +133,17 @@
             return Query(sql, parameters, DataMapper.Read<T>);
         }
 
+        protected IEnumerable<T> GetEntities<T>(string sql, IEnumerable<QueryParameter> parameters)
+        {
+            return GetEntities<T>(sql, parameters?.ToArray());
+        }
+
         protected T GetEntity<T>(string sql, params QueryParameter[] parameters)
+        {
+            return GetEntities<T>(sql, parameters).FirstOrDefault();
+        }
+
+        protected T GetEntity<T>(string sql, IEnumerable<QueryParameter> parameters)
         {
             return GetEntities<T>(sql, parameters).FirstOrDefault();
         }
